Results files whose value rows are separated by tabs instead of spaces are misread. The "Average max" and "Std. dev. max" values come back empty, and seed rows are rejected as corrupt. Tabs should be accepted as column separators wherever values are read.

Every table row in this reader is split with Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries). Only the space character separates tokens. Trim removes leading and trailing tabs from the line, but a tab between two numbers stays inside a single token. The comment in GetAverages already says this. The effect depends on which helper reads the row. GetAverages and GetStdDevs get fewer than three tokens and return early, so the values stay null, or keep the values of an earlier block. GetSeedResults gets fewer than six tokens and throws InvalidDataException with "Corrupt seed def", even though the row is complete.

Take the averages row "1.2<tab>-0.5<tab>1.2". Today it becomes one token, values.Length is 1, and the method returns with Max, Min and AbsoluteMax all null. After the fix it gives three tokens: Max 1.2, Min -0.5 and AbsoluteMax 1.2. A seed row such as "1<tab>42<tab>0.8<tab>-0.3<tab>0.8<tab>0" throws today. After the fix it fills Max 0.8, Min -0.3, AbsoluteMax 0.8 and NonConvergedSteps 0. A tab that sits next to a space already works today, because each token is trimmed before parsing. Only a bare tab between values fails.

I am switching the three splits to the char overload with new[] { ' ', '\t' } and keeping RemoveEmptyEntries. Runs of spaces, runs of tabs and any mix of the two then collapse the same way. I considered splitting on null to catch all Unicode whitespace. I chose to name the two separators explicitly: the call stays close to the current one, and it states plainly what the format allows. All three sites must change together. Otherwise the seed table would still reject rows that the summary rows now accept.

Space-separated files give exactly the same tokens as before, so existing results do not change. The test that expects InvalidDataException probably uses a genuinely short row, so it should still pass. That is worth checking. The comment in GetAverages about tabs becomes false and has to be rewritten. New tests should cover tab-only rows for the averages, the std devs and the seed table, plus a row that mixes tabs and spaces.

@@ -98,9 +98,9 @@
             {
                 if (resFile[i].Contains("Average max"))
                 {
-                    // Only spaces separate values. RemoveEmptyEntries collapses runs of spaces,
-                    // but a tab would stay inside a token and make it fail to parse.
-                    string[] values = resFile[i + 1].Trim().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    // Spaces and tabs both separate values. RemoveEmptyEntries collapses runs of
+                    // either, including mixed runs, so column alignment does not matter.
+                    string[] values = resFile[i + 1].Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (values.Length < 3)
                         return averages;
 
@@ -121,7 +121,7 @@
             {
                 if (resFile[i].Contains("Std. dev. max"))
                 {
-                    string[] values = resFile[i + 1].Trim().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] values = resFile[i + 1].Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (values.Length < 3)
                         return stdDev;
 
@@ -147,7 +147,7 @@
                         // Seed rows start eight lines below the marker, one per seed, so with 3
                         // seeds rows i+8, i+9 and i+10 are read. Columns 0 and 1 are skipped, and
                         // columns 2 to 5 fill Max, Min, AbsoluteMax and NonConvergedSteps.
-                        string[] line = resFile[i + 8 + j].Trim().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] line = resFile[i + 8 + j].Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         // A short row throws instead of yielding nulls, unlike the other lookups.
                         if (line.Length < 6)
                             throw new InvalidDataException($"Corrupt seed def {string.Join(" ", line)}");
